When a test built on the shared game-script helpers fails, the failure says little about why. If the run prints an exception or an ignored line, the test only reports that the text was found somewhere in a long output. Nothing ties it to the commands that were run. A missing line in an ordered check dumps the whole output, and a line that merely came too early is reported the same way as one that never appears. Asking for an object that no `mostra` printed ends in a bare "sequence contains no elements". Each of these failures should point at the spot that matters.

These helpers drive every scene test. `Roda` flattens the commands and runs the host on them. It then checks the output with two `Assert.DoesNotContain` calls, one for "Exceção" and one for "linha ignorada". `EmOrdem` walks the output with `IndexOf(linha, desde)` and fails with "falta, depois da posição {desde}" followed by the entire output. `Mostrado` returns `Mostrados(...).Last()`. All three check the right things. What they report on failure is the weak part, and the scripts are long: `AteObjetivo6` alone runs to over a hundred commands.

Take `Roda` first. When the host prints an exception, the assertion says the substring was found in a large string. What I need is the output near the exception and the command that caused it. The command list already exists as the flattened `linhas`, but it is only ever joined into the reader. I will materialise it with `ToList()` so the same sequence can be printed numbered in the message. It still feeds `string.Join` exactly as before, so the host gets the same text. Each check then finds the first occurrence. If there is one, the test fails with about five lines either side of it, the scene name and the numbered commands. The two checks keep their order, exception first and then ignored line. I keep the default `IndexOf`, which is culture-sensitive like xUnit's `DoesNotContain`, so the same outputs pass and fail as today.

Building that message eagerly on every successful run would mean splitting the output twice per test for nothing. So I only build it when something is found, and then fail with `Assert.True(false, ...)`. `Assert.True` with a message is the form the file already uses, so this stays in its style and does not depend on which xUnit version is installed.

For `EmOrdem` the real gap is ambiguity. Suppose the output contains "objetivoUI: inativo" and later "tocaMusica: toca musicaFinal", and a test asks for them in the opposite order. Today the second line fails as "falta, depois da posição N", exactly as if it had never been printed. That sends the reader looking for a missing event when the events are really out of order. When the forward search fails, I will search the whole output once more. If the line exists earlier, the message says it is out of order, names the previously matched line and shows the lines around where it does appear. Otherwise it says the line is missing after the previous match and shows the lines around `desde`. The passing path is untouched: same search, same `desde` update, and the extra search runs only on failure. Tracking the previous line needs one local, seeded with "(início)" for the first line.

The dump of the whole output becomes a window of eleven lines. That is a message change, not a weaker check. The window sits exactly where the search gave up, which is where the answer usually is.

`Mostrado` with a misspelled or never-shown object, say "Dialgo", today throws `InvalidOperationException` from `Last()`. The stack trace points into LINQ. With the change it fails with "nenhum mostra trouxe Dialgo" and lists the top-level lines of the last `mostra`. The reader sees at once which names were actually there. For that list I find the last line containing ", timeScale " with `Array.FindLastIndex`, which needs `using System;`. I then take the following lines that start with two spaces and drop the component lines, which start with four. This mirrors how `Mostrados` recognises a block, so the two cannot disagree about what a `mostra` contains. If no `mostra` ran at all, the list reads "(nenhum mostra)" rather than scanning from the top of the output. Callers that find their object get the same `Last()` block as before; `Mostrados` itself does not change.

The window helper counts newlines before the position to find its line. It then skips `linha - margem` lines and takes `2 * margem + 1`. When the position lies in the first few lines the skip count is negative, which `Skip` treats as zero, so the window simply starts at the top. It is only called with a position that was found, never with -1. The numbering helper right-aligns the index in four columns, so hundreds of commands stay readable.

Every call already made keeps compiling and returning the same values. That covers `Roda("Jogo", Jogo.Passo0, Jogo.Tecla("R"), "aperta D", "espera 1", "mostra")`, `EmOrdem` with string literals, and `Mostrado(saida, "missaoSlider")` returning "missaoSlider\nslider 0.05". The new helpers are private, and their names do not clash with anything public here.

A test could pin this down by calling `EmOrdem` on a literal two-line output with the lines reversed. It would check that the `Xunit.Sdk` exception message contains "fora de ordem" and not "falta". Another could call `Mostrado` on an output with one `mostra` that lacks the object and expect the object's name and the listed lines in the message. Both tests would run without the host, so they stay fast.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,26 +43,40 @@
 
     public static string[] Tecla(string tecla) => new[] { $"aperta {tecla}", $"solta {tecla}" };
 
-    /// <summary>Runs the scene on the commands, given as lines or arrays of lines.</summary>
+    /// <summary>Runs the scene on the commands, given as lines or arrays of lines.
+    /// Fails on an exception or an ignored line, showing the output around it and the numbered commands.</summary>
     public static string Roda(string cena, params object[] comandos)
     {
-        var linhas = comandos.SelectMany(c => c as IEnumerable<string> ?? new[] { (string)c });
+        var linhas = comandos.SelectMany(c => c as IEnumerable<string> ?? new[] { (string)c }).ToList();
         var saida = new StringWriter();
         new Hospedeiro(saida).Roda(cena, new StringReader(string.Join("\n", linhas)));
-        Assert.DoesNotContain("Exceção", saida.ToString());
-        Assert.DoesNotContain("linha ignorada", saida.ToString());
+        foreach (var erro in new[] { "Exceção", "linha ignorada" })
+        {
+            var onde = saida.ToString().IndexOf(erro);
+            if (onde >= 0)
+                Assert.True(false, $"\"{erro}\" ao rodar {cena}:\n{Trecho(saida.ToString(), onde)}\ncomandos:\n{Numera(linhas)}");
+        }
         return saida.ToString();
     }
 
-    /// <summary>Each line appears, in this order.</summary>
+    /// <summary>Each line appears, in this order. On failure, tells a missing line from one out of order
+    /// and shows the output around it.</summary>
     public static void EmOrdem(string saida, params string[] linhas)
     {
         var desde = 0;
+        var anterior = "(início)";
         foreach (var linha in linhas)
         {
             var onde = saida.IndexOf(linha, desde);
-            Assert.True(onde >= 0, $"falta, depois da posição {desde}: {linha}\n{saida}");
+            if (onde < 0)
+            {
+                var antes = saida.IndexOf(linha);
+                Assert.True(false, antes >= 0
+                    ? $"fora de ordem, aparece mas não depois de {anterior}: {linha}\n{Trecho(saida, antes)}"
+                    : $"falta, depois de {anterior}: {linha}\n{Trecho(saida, desde)}");
+            }
             desde = onde + linha.Length;
+            anterior = linha;
         }
     }
 
@@ -79,5 +94,32 @@
         return blocos;
     }
 
-    public static string Mostrado(string saida, string objeto) => Mostrados(saida, objeto).Last();
+    public static string Mostrado(string saida, string objeto)
+    {
+        var blocos = Mostrados(saida, objeto);
+        if (blocos.Count == 0)
+            Assert.True(false, $"nenhum mostra trouxe {objeto}; o último trouxe:\n{string.Join("\n", UltimoMostra(saida))}");
+        return blocos.Last();
+    }
+
+    /// <summary>The output lines around a position, for failure messages.</summary>
+    static string Trecho(string saida, int onde, int margem = 5)
+    {
+        var linha = saida.Substring(0, onde).Count(c => c == '\n');
+        return string.Join("\n", saida.Split('\n').Skip(linha - margem).Take(2 * margem + 1));
+    }
+
+    /// <summary>The commands one per line, numbered from 1, for failure messages.</summary>
+    static string Numera(IEnumerable<string> comandos) =>
+        string.Join("\n", comandos.Select((c, i) => $"{i + 1,4}: {c}"));
+
+    /// <summary>The objects the last `mostra` printed, one per line, for failure messages.</summary>
+    static IEnumerable<string> UltimoMostra(string saida)
+    {
+        var linhas = saida.Split('\n');
+        var inicio = Array.FindLastIndex(linhas, l => l.Contains(", timeScale "));
+        if (inicio < 0)
+            return new[] { "(nenhum mostra)" };
+        return linhas.Skip(inicio + 1).TakeWhile(l => l.StartsWith("  ")).Where(l => !l.StartsWith("    ")).Select(l => l.Trim());
+    }
 }
